The two camera tests check the selected webcam's resolution with the same hand-built pair of arrays. When such a check fails, xUnit reports only two unlabelled numbers. I want one shared, readable resolution check that names width and height in its failure output, without weakening either test.

Two camera tests check the resolution the same way. `SetImageSourceTakes640x480AndShowsTheCamerasVideo` and `SetImageSourceReportsTheResolutionOfACameraWithout640x480` each compare `new[] { w, h }` with `new[] { acquisition.CameraResolutionX, acquisition.CameraResolutionY }`. The only difference is the literal numbers. The pattern is written out twice, and it is awkward to read. It also fails poorly: xUnit reports an array mismatch by index, so nothing in the output says which number is the width and which is the height.

I plan to add a small private helper, `AssertResolution(int width, int height)`, next to `Select`, and call it from both tests. Inside it I compare `new Size(width, height)` with a `Size` built from the two resolution properties. `Size` comes from `System.Drawing`, which the file already imports, and the Theory for `AcquireFile` already compares image dimensions with `new Size(width, height)`. Using the same type here makes the file consistent with itself. I thought about merging the two tests into one Theory. I am not doing that because the 640x480 test also checks `IsCamera`, `SourceName` and the attached video control, and the QVGA test carries its own explanatory comment.

The comparison stays exactly as strict as before. Equal means both dimensions match and in the same order, because `Size` equality checks `Width` and `Height` separately. That holds as long as the two properties are `int`. They must be today, since the existing assertion infers `int[]` from the expected array. The comment above the QVGA assertion still describes the expected 320x240 correctly, so it needs no change. The `Select` helper and the test bodies around the call sites are untouched.

Here is how a failure looks now and after. Suppose the HD webcam reports 320x240 instead of 640x480. Today the failure shows that arrays differ at index 0, with expected `[640, 480]` and actual `[320, 240]`. With the helper it shows expected `{Width=640, Height=480}` and actual `{Width=320, Height=240}`. When the values match, both versions pass exactly as before, for 640x480 on source 1 and for 320x240 on source 2.

@@ -55,6 +55,15 @@
             Assert.True(acquisition.SetImageSource(index, out error), error);
         }
 
+        /// <summary>
+        /// Compares the selected camera's resolution as one Size, so a failure prints both
+        /// dimensions by name instead of two unlabelled array entries.
+        /// </summary>
+        void AssertResolution(int width, int height)
+        {
+            Assert.Equal(new Size(width, height), new Size(acquisition.CameraResolutionX, acquisition.CameraResolutionY));
+        }
+
         [Fact]
         public void StartAcquisitionProcessListsSourcesOfEveryDeviceType()
         {
@@ -71,7 +80,7 @@
 
             Assert.True(acquisition.IsCamera);
             Assert.Equal("Simulated Webcam HD", acquisition.SourceName);
-            Assert.Equal(new[] { 640, 480 }, new[] { acquisition.CameraResolutionX, acquisition.CameraResolutionY });
+            AssertResolution(640, 480);
             Assert.Single(video.Controls);
         }
 
@@ -82,7 +91,7 @@
 
             // Webcam QVGA offers only 320x240 and 160x120, and the expected value is 320x240, the
             // resolution it already had.
-            Assert.Equal(new[] { 320, 240 }, new[] { acquisition.CameraResolutionX, acquisition.CameraResolutionY });
+            AssertResolution(320, 240);
         }
 
         [Fact]
